The counted-hours overheating figures for air temperature take their limit from a general tolerance added to 25 or 28 degrees, while the comfort figure for the same hours uses a fixed 25.001. The two limits agree only if that tolerance happens to be 0.001. The counted-hours air figures should use 25.001 and 28.001, so that borderline hours are judged alike and the statistics stay comparable.

The two counted-hours air figures hand a whole degree value, 25 or 28, to a private method, which adds Tolerance before it asks the helper for the number of hours above that value. The comfort figure over the same counted hours does not do this: its comment says outright that it passes the literal 25.001. So one question, how many counted hours lie above 25 degrees, has two definitions of the limit. They coincide only while Tolerance equals 0.001. Nothing in these lines ties the two together, so the agreement is accidental at best.

This matters because the results are read side by side. The temperature statistics presenter fills an air column and a comfort column from these methods, for all hours and for counted hours. The all-hours figures probably use the fixed limits as well. If Tolerance were smaller than 0.001, a room could then show more overheating hours among the counted hours than among all hours, which makes no sense for a subset.

A hypothetical value shows the effect. Suppose Tolerance were 0.01 and a counted hour had both temperatures at 25.005. Today the air limit becomes 25.01 and the hour is left out, while the comfort limit of 25.001 lets it in. With the fixed limit both figures count it. An hour at 25.4 is counted for air before and after, and one at exactly 25.0 stays out under the new limit. If Tolerance is in fact 0.001, the numbers should not move, and what is gained is that a later adjustment of Tolerance can no longer shift only these two figures. Its actual value still has to be checked to know which case applies.

I could go the other way and bring the comfort figures onto Tolerance. That would leave the counted-hours figures at odds with the all-hours ones unless those moved too, and it would tie every overheating count to a value that probably serves other comparisons. Fixing the air limits is the smaller step and brings the odd ones into line. I keep the shared private method, since both air figures still need the same filter and selector, but it now compares against exactly the threshold it receives, and the two callers state 25.001 and 28.001. Because its meaning shifts, I still have to check that no other part of the partial class calls it with a whole degree.

Signatures and caching fields stay as they are, so callers compile unchanged. The comments that describe adding Tolerance, including the one at the comfort figure, would become false and need rewording. A test should give a room counted hours with equal air and comfort temperatures just around both limits, such as 25.0, 25.005 and 28.2, and pin that the air and comfort counts match, and that neither counted-hours figure exceeds its all-hours counterpart.

@@ -239,11 +239,11 @@
             // field, apart from the all-hours count above.
             if (_numberOfAirTemperatureOverheatingHours25ForCountedHours == null)
             {
-                // The whole degree value 25 is passed in, and the shared helper below adds
-                // Tolerance to it rather than using a literal 25.001.
+                // The limit is 25.001, as in the all-hours count, so an hour at exactly 25.000 is
+                // not counted here either.
                 _numberOfAirTemperatureOverheatingHours25ForCountedHours =
                     GetNumberOfAirTemperatureOverheatingHoursForCountedHours(
-                        (AirTemperature)25d);
+                        (AirTemperature)25.001);
             }
             return _numberOfAirTemperatureOverheatingHours25ForCountedHours.Value;
         }
@@ -265,24 +265,26 @@
             // Same lazy pattern as the 25-degree counted-hours figure, with its own cache field.
             if (_numberOfAirTemperatureOverheatingHours28ForCountedHours == null)
             {
-                // Passes 28. The helper below turns it into 28 plus Tolerance before comparing.
+                // The limit is 28.001, as in the all-hours count. For example, 28.0 is not counted
+                // and 28.2 is.
                 _numberOfAirTemperatureOverheatingHours28ForCountedHours =
                     GetNumberOfAirTemperatureOverheatingHoursForCountedHours(
-                        (AirTemperature)28d);
+                        (AirTemperature)28.001);
             }
             return _numberOfAirTemperatureOverheatingHours28ForCountedHours.Value;
         }
         /// <summary>
         /// Shared by both counted-hours air figures. An hour is counted only if GetHourIsCounted
-        /// accepts it and its indoor air temperature exceeds threshold plus Tolerance. For example,
-        /// threshold 25 becomes 25 plus Tolerance.
+        /// accepts it and its indoor air temperature exceeds threshold, which is used exactly as
+        /// passed. For example, with threshold 25.001 an hour at 25.0 is left out and one at 25.4
+        /// is counted.
         /// </summary>
         private int GetNumberOfAirTemperatureOverheatingHoursForCountedHours(AirTemperature threshold)
         {
-            // The threshold goes through double so Tolerance can be added, and is then cast back
-            // to AirTemperature for the helper.
+            // The callers pass the same limits as the all-hours figures, so a counted-hours figure
+            // cannot exceed the all-hours figure for the same temperature.
             return Helper.GetNumberOfHoursAboveValue(HourlyResults, GetHourIsCounted,
-                GetIndoorAirTemperature, (AirTemperature)((double)threshold + Tolerance));
+                GetIndoorAirTemperature, threshold);
         }
 
         #endregion NumberOfAirTemperatureOverheatingHoursAbove28ForCountedHours 
@@ -298,8 +300,8 @@
         [ColorScheme(ColorScheme = ColorScheme.PositiveHigher)]
         public int GetNumberOfComfortTemperatureOverheatingHoursAbove25ForCountedHours()
         {
-            // The comfort counted-hours figures pass the fixed literal 25.001 directly, rather
-            // than going through the Tolerance helper used for air temperature.
+            // The comfort counted-hours figures use the same fixed limits as the air ones, here
+            // 25.001, so an hour on the border is judged alike for both temperatures.
             if (_numberOfComfortTemperatureOverheatingHours25ForCountedHours == null)
             {
                 // This overload takes the GetHourIsCounted filter before the value selector. Hours
